Reading a yes element happens in one long method that mixes the element check, the attributes and the child nodes. The attribute part is hard to follow: a switch that leaves through continue is followed by a separate prefix test, and names are interned for no benefit. The child loop has its own separate exit test, and comments and whitespace get identical but separate branches. Please restructure the reading so that attributes and children can each be understood alone, with the repetition gone. Parsed values, reported problems and the reader's final position must stay exactly as they are.

ReadXml currently does three jobs in a row. It checks that the reader stands on a yes element, walks the attributes from the last index to the first, and then reads child nodes until an end element. The two lists for children are declared at the very top, before the element check, although the attribute part has no use for them. Anyone checking how default is handled has to read past child-collection state first, and the one value that really links the two halves, isEmptyElement, is easy to lose in between.

The attribute loop is the most awkward piece. Inside the switch, xmlns and default both leave with continue, which jumps past an if that sits after the switch. That if is in effect the switch's missing default branch: it runs only for names that matched no case, and it reports the attribute unless its prefix is xmlns. Nothing in the layout says so; one has to notice that continue targets the for loop. Moving the test into a real default branch and ending each case with break says the same thing directly.

String.Intern around reader.Name adds nothing either. A C# switch on a string compares by value, so it matches "default" whether or not the instance is interned. The only place where interning could behave differently is a null name, where it throws, and an attribute node has a name. I can therefore switch on reader.Name itself.

In the child loop, the body begins by testing for EndElement and breaking. That is a loop condition written as a statement. Joining it to reader.Read() with && keeps the order of evaluation: Read runs first, a false result ends the loop without looking at the node type, and an end element ends it with the reader standing on that node. The Comment and Whitespace branches below both do nothing but break, so they can share one body.

With those pieces tidied, I split the work into two private methods, ReadAttributes and ReadChildren, and ReadXml becomes a short sequence: expect the element, remember whether it is empty, read the attributes, read the children. The lists move into ReadChildren, next to the loop that needs them. The code that later turns them into the public arrays has to live in the same method, and it must also run for an empty element. For that reason I pass isEmptyElement in and keep its test inside, rather than skipping the call from ReadXml.

There is a tempting further step: finish ReadAttributes with MoveToElement and ask IsEmptyElement afterwards, which would remove the parameter. I decide against it. Today a self-closing yes with attributes leaves the reader on the attribute visited last, and moving back to the element would change the position on return. The next Read would probably give callers the same node, but this work promises no difference at all. The flag is therefore still captured before the attributes are touched, and its comment now refers to the attributes instead of a loop that no longer sits beneath it. I also considered one generic helper for creating label and help children, but that needs a constraint on an interface both types share, which I would have to check first, and the gain is small.

Take <yes default="yes" color="red" />. Under the present lines isEmptyElement is true and AttributeCount is 2. Index 1 is color, which matches no case, has an empty prefix and goes to UnexpectedAttribute. If that call returns, index 0 is default, the text "yes" goes to ParseYesNo, and continue ends the pass. Under the new lines color falls into the default branch and reaches the same call in the same order, then default is parsed from the same text. The child loop is skipped both times. If color were xmlns:x instead, its prefix would be xmlns, and neither form would report it.

Now take <yes><!-- note --></yes>. isEmptyElement is false and there are no attributes. The first Read gives a Comment, which is ignored, and the second gives an EndElement. Today the if breaks out at that point; afterwards the while condition is false at the same point. Both forms stop on the closing tag after exactly two reads. If the input ended without an end element and Read returned false, both would stop there too.

Callers should see nothing. DedicatedCfgItem creates a new Yes and calls ReadXml(reader) on it, and that signature does not move. The new methods are private, so the public surface of the class is unchanged.

Tests should pin the behaviour that is easiest to break here: a self-closing element with a default attribute must not read into the following sibling, both plain and prefixed namespace declarations must pass silently, and an unknown attribute must still be reported. I would also assert the reader's node type on return for an empty and a non-empty element, and compare a document that has comments and indentation between its children with one that has neither.

@@ -38,43 +38,58 @@
 
     public void ReadXml(XmlReader reader)
     {
-      List<Label> tmp_Labels = new List<Label>();
-      List<Help> tmp_Helps = new List<Help>();
-
       SerializerHelper.Expect(reader, XmlNodeType.Element, "yes");
 
-      // Read before the attribute loop, because IsEmptyElement is false on an attribute node; a
+      // Read before the attributes, because IsEmptyElement is false on an attribute node; a
       // self-closing yes with a default attribute would otherwise keep reading past itself.
       var isEmptyElement = reader.IsEmptyElement;
 
+      ReadAttributes(reader);
+      ReadChildren(reader, isEmptyElement);
+    }
+
+    /// <summary>
+    /// Takes Default from the default attribute and reports every other attribute that is not a
+    /// namespace declaration. If there are attributes, the reader is left on one of them.
+    /// </summary>
+    private void ReadAttributes(XmlReader reader)
+    {
       for (int i = reader.AttributeCount-1; i >= 0; i--)
       {
         reader.MoveToAttribute(i);
 
-        switch (String.Intern(reader.Name))
+        switch (reader.Name)
         {
           case "xmlns":
-            continue;
+            break;
 
           case "default":
             Default = EnumHelper.ParseYesNo(reader.ReadContentAsString());
-            continue;
-        }
-        if (reader.Prefix != "xmlns")
-        {
-          SerializerHelper.UnexpectedAttribute(reader);
+            break;
+
+          default:
+            if (reader.Prefix != "xmlns")
+            {
+              SerializerHelper.UnexpectedAttribute(reader);
+            }
+            break;
         }
       }
+    }
+
+    /// <summary>
+    /// Collects the label and help children into Labels and Helps. Reads up to the end tag of the
+    /// yes element, or reads nothing when the element is empty.
+    /// </summary>
+    private void ReadChildren(XmlReader reader, bool isEmptyElement)
+    {
+      List<Label> tmp_Labels = new List<Label>();
+      List<Help> tmp_Helps = new List<Help>();
 
       if (!isEmptyElement)
       {
-        while (reader.Read())
+        while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
         {
-          if (reader.NodeType == XmlNodeType.EndElement)
-          {
-            break;
-          }
-
           switch (reader.NodeType)
           {
             case XmlNodeType.Element:
@@ -99,8 +114,6 @@
               break;
 
             case XmlNodeType.Comment:
-              break;
-
             case XmlNodeType.Whitespace:
               break;
 
